Four fields on a supplier goods return line have a documented value for the ordinary case: currency rate 1, match active N, match item number 1, capital goods N. When a caller leaves them out, the line instead carries 0, null, 0 and null, so it can be saved with a zero rate and empty flags that contradict the API's own description. A line that omits any of these should read as the documented value, whichever serializer built it. For the two flags, null counts as omitted. Any other value sent, including an explicit 0 or empty string, must be kept, and the payload's field names and types must not change.

The API description of this record makes promises that the record does not keep. ItemCurrencyRate is described as "Default to 1", MatchIsActive as "Always set to N", MatchItemNo as "Set to 1", and ItemIsCapitalGoods as "Set to N if not applicable". All four are plain auto-properties, so when nothing assigns them they hold whatever the runtime gives an unassigned decimal, int or string.

The comments next to them already admit as much. One says the rate is 0, not 1, when a payload omits it, and another says MatchItemNo needs an explicit 1. That is a description of a defect rather than a design: the word "default" in the metadata has an ordinary meaning, and a client that reads it and leaves the field out gets a different number.

Take a line that is sent without any of the four. Under the present properties ItemCurrencyRate reads 0, MatchIsActive reads null, MatchItemNo reads 0 and ItemIsCapitalGoods reads null. With the change the same line reads 1, "N", 1 and "N". The rate is the worst of them, because a zero rate is a perfectly valid decimal and nothing fails: any code that multiplies by it quietly gets 0 in local currency.

IsRequired=true on these members does not rescue the situation. It describes the field in the metadata, and the property itself accepts whatever it is given or left with. Turning that into a rejection is another possible answer, but it would start refusing payloads that are accepted today, and it would contradict a description that offers a default. Supplying the documented value is the gentler reading and the one the text supports.

The obvious way to supply defaults is a constructor or property initializers. I do not want to rely on either here, because the class is marked [DataContract], and DataContractSerializer creates such objects without running a constructor or field initializers. Lines built by that serializer would still come out with 0 and null, while lines made with new would look right, which is a nasty split to debug. An OnDeserializing callback could patch that, but then the same defaults need two entry points.

Instead I let the getter decide. Each of the four properties gets a private field that is null until the setter runs, and the getter returns the documented value while it is null. An object whose constructor never ran has those fields at null too, so the result is the same no matter how the instance came about. There is no ordering to think about either: a later assignment simply takes over.

For the two numeric properties this also separates two cases that are merged today. The backing fields are decimal? and int?, so "never set" is null and "set to 0" is 0. A caller that sends a rate of 0 still gets 0 back, and a caller that sends 4.25 gets 4.25. I leave an explicit zero alone on purpose: whether it is a mistake is a validation question, and silently replacing a figure somebody supplied is worse than storing it.

The string flags cannot make that distinction, because null is both the unset state and something a caller can assign. I treat null as unset in both cases. The flags are documented as Y or N and marked required, so null is not a meaningful answer. An empty string or a "Y" is an actual value and passes through untouched; for example, "Y" in ItemIsCapitalGoods reads "Y" before and after.

The public types stay decimal, int and string. Making the properties themselves nullable would expose the missing state to every consumer and alter the declared contract, which is far more than this needs. Code that assigns these properties compiles as it does now; the goods return service already sets ItemCurrencyRate to 1 on a line it builds, and that line reads 1 either way. The literal is 1m, with no trailing decimals, so it should also be written out just as that assigned 1 is.

The private fields need to stay out of payloads and tables. They have no [DataMember], and the class comment already explains that data-contract serializers emit only marked members, so nothing new appears on the wire from them. OrmLite maps public properties, so they do not become columns either. I add a sentence to the class comment so that nobody later marks them and publishes each value twice.

What does change for readers of existing data is small but real. A stored row with a null MatchIsActive or ItemIsCapitalGoods now reads "N" once loaded, and if that object is saved back in full, "N" is what gets written. That agrees with the documented meaning. One thing still has to be checked: whether any code does a partial update from a sparsely filled instance that skips default values, since the four properties no longer look empty there.

Several comments become false and have to move with the behaviour. The header says no property computes anything and that figures are stored as the caller sets them; that still holds for the amounts, but it needs the exception for the four fallbacks. The rate and match item comments now describe the fallback instead of warning about its absence. Stamp was mentioned only in the MatchItemNo comment; its documented 0 really is the int default, so it needs no fallback and gets its own short remark.

I keep the fallback values as named constants at the top of the class, with the N shared by both flags. That puts the documented values in one place beside the fields they stand in for. The ApiMember descriptions remain as they are, because they already say the right thing; it is the behaviour that was out of step.

Tests should pin the omitted case through more than one route: a bare new instance, a ServiceStack JSON payload without the four members, and a DataContractSerializer payload without them, each expecting 1, "N", 1 and "N". A second group should assign 0 to the rate and to MatchItemNo, and "Y" and an empty string to the flags, and expect exactly those back. Assigning null to a flag should give "N". Finally, a serialized line should contain each of the four names once and no extra members.

@@ -2,9 +2,11 @@
  * Describes one line of a supplier goods return as a flat, serializable record with ServiceStack
  * API metadata. Each property carries an ApiMember entry for the service's metadata and a
  * DataMember mark. AcSupGoodsReturnNoteDID is the OrmLite key, and AcSupGoodsReturnNoteMID ties
- * the line to its header. No property computes anything: gross, discount, tax and local-currency
+ * the line to its header. No property computes an amount: gross, discount, tax and local-currency
  * figures are stored exactly as the caller sets them, so keeping them consistent rests on whoever
- * fills the record.
+ * fills the record. Four properties fall back to the value their API description documents while
+ * they are unset: ItemCurrencyRate (1), MatchIsActive (N), MatchItemNo (1) and
+ * ItemIsCapitalGoods (N).
  */
 namespace SelreVik.ServiceModel.Types
 {
@@ -19,12 +21,36 @@
     /// <summary>
     /// Because the class is marked [DataContract], serializers that follow data-contract rules emit
     /// only members marked [DataMember]; a new property added without that mark would drop out of
-    /// those payloads.
+    /// those payloads. The private backing fields are left unmarked on purpose: their values
+    /// travel through the public properties only.
     /// </summary>
     [DataContract]
     public class AcSupGoodsReturnNoteD
     {
         /// <summary>
+        /// Documented rate for a line that names no currency rate of its own.
+        /// </summary>
+        private const decimal DefaultItemCurrencyRate = 1m;
+
+        /// <summary>
+        /// Documented item number for a line that is not matched to another document.
+        /// </summary>
+        private const int DefaultMatchItemNo = 1;
+
+        /// <summary>
+        /// Documented answer for the Y/N flags that do not apply to an ordinary line.
+        /// </summary>
+        private const string DefaultNoFlag = "N";
+
+        // These stay null until a value is set. The fallback is applied in the getters and not in
+        // a constructor or initializer, because DataContractSerializer creates the object without
+        // running either of them.
+        private decimal? itemCurrencyRate;
+        private string matchIsActive;
+        private int? matchItemNo;
+        private string itemIsCapitalGoods;
+
+        /// <summary>
         /// The ID is a caller-supplied string rather than a generated number, and OrmLite's
         /// [PrimaryKey] makes it the key for lookups, updates and deletes by ID, so each line needs
         /// a value no other row uses.
@@ -106,12 +132,23 @@
         public decimal ItemTotalPrice { get; set; }
 
         /// <summary>
-        /// As a non-nullable decimal the rate is 0, not 1, when a payload omits it, so the
-        /// documented default of 1 has to be set by the caller.
+        /// Reads as the documented default of 1 until a rate is set, so a payload that omits it
+        /// does not end up with a rate of 0. A rate that is set, including an explicit 0, is
+        /// returned unchanged.
         /// </summary>
         [ApiMember(DataType="NUMERIC(18,6)", Description="Currency Rate. Default to 1", IsRequired=true)]
         [DataMember]
-        public decimal ItemCurrencyRate { get; set; }
+        public decimal ItemCurrencyRate
+        {
+            get
+            {
+                return itemCurrencyRate ?? DefaultItemCurrencyRate;
+            }
+            set
+            {
+                itemCurrencyRate = value;
+            }
+        }
 
         [ApiMember(DataType="NUMERIC(18,2)", Description="Item Gross Total in Local Currency.", IsRequired=true)]
         [DataMember]
@@ -135,11 +172,22 @@
 
         /// <summary>
         /// Y/N flags are plain strings; no check here limits them to one character or to the
-        /// letters Y and N.
+        /// letters Y and N. This one reads as the documented N while it is null, whether it was
+        /// omitted or set to null; any other text is returned unchanged.
         /// </summary>
         [ApiMember(DataType="NVARCHAR(1)", Description="Match Is Active. (Y/N). Always set to N", IsRequired=true)]
         [DataMember]
-        public string MatchIsActive { get; set; }
+        public string MatchIsActive
+        {
+            get
+            {
+                return matchIsActive ?? DefaultNoFlag;
+            }
+            set
+            {
+                matchIsActive = value;
+            }
+        }
 
         [ApiMember(DataType="NVARCHAR(20)", Description="Match Document Type. Leave it blank", IsRequired=false)]
         [DataMember]
@@ -150,12 +198,22 @@
         public string MatchDocumentNo { get; set; }
 
         /// <summary>
-        /// Int fields default to 0 when omitted, so MatchItemNo needs an explicit 1, while Stamp's
-        /// documented 0 is already the default.
+        /// Reads as the documented 1 until a number is set, instead of the 0 an omitted int would
+        /// otherwise have. A number that is set, including an explicit 0, is returned unchanged.
         /// </summary>
         [ApiMember(DataType="INT", Description="Match Document Item Number. Set to 1", IsRequired=true)]
         [DataMember]
-        public int MatchItemNo { get; set; }
+        public int MatchItemNo
+        {
+            get
+            {
+                return matchItemNo ?? DefaultMatchItemNo;
+            }
+            set
+            {
+                matchItemNo = value;
+            }
+        }
 
         [ApiMember(DataType="NVARCHAR(20)", Description="Create By", IsRequired=true)]
         [DataMember]
@@ -178,6 +236,9 @@
         [DataMember]
         public DateTime EditDate { get; set; }
 
+        /// <summary>
+        /// An omitted int is already 0, which is the documented value, so no fallback is needed.
+        /// </summary>
         [ApiMember(DataType="INT", Description="Record Stamp. Set to 0", IsRequired=true)]
         [DataMember]
         public int Stamp { get; set; }
@@ -194,9 +255,23 @@
         [DataMember]
         public string ItemIsGSTInclusive { get; set; }
 
+        /// <summary>
+        /// Reads as the documented N while it is null, whether it was omitted or set to null; any
+        /// other text is returned unchanged.
+        /// </summary>
         [ApiMember(DataType="NVARCHAR(1)", Description="Is Item Categorized as Capital Goods? (Y/N). Set to N if not applicable.", IsRequired=true)]
         [DataMember]
-        public string ItemIsCapitalGoods { get; set; }
+        public string ItemIsCapitalGoods
+        {
+            get
+            {
+                return itemIsCapitalGoods ?? DefaultNoFlag;
+            }
+            set
+            {
+                itemIsCapitalGoods = value;
+            }
+        }
 
         /// <summary>
         /// The rate is a percentage, so six percent is stored as 6, not 0.06.
